Each of the three dynamic EQs in EffectsContainer gets its rack type in the constructor but its scope prefix only at the end of LoadInScope. The three are also written out again for the metered-graph call. Nothing ties a rack type to its prefix except a comment that warns against swapping two lines, and another dynamic EQ would need matching changes in several spots. Each dynamic EQ's rack type and prefix should be stated together, once, and the later steps should follow from that. Public properties, prefixes, and the order of creation, attachment and loading must stay as they are.

The three dynamic EQs are the only effects here that get individual treatment at three separate moments. The constructor creates them inside the AddChildren call, then calls FirstViewAttached on the MeteredGraph of each, and LoadInScope finally loads each through its own Extend call. All three steps spell out DynamicEq, DynamicEq2 and DynamicEq1 by hand, in that same order.

The repetition matters most for the pairing of rack type and prefix. DynamicEq2 receives EffectsRackType.DynamicEQ2 in the constructor, while the string "FxDynamicEQ2." appears only at the end of LoadInScope. All three properties have the same type, so swapping two prefixes still compiles and binds each instance to the other's scope. The present code knows this: a comment asks the reader to keep the prefix paired with the right instance. I prefer a structure in which the pair is written in one place over a comment that guards two distant places.

The second cost is in extending the group. A further dynamic EQ needs its property and its creation, which is unavoidable, but it also needs its own FirstViewAttached line and its own LoadInScope line. If either is forgotten, the compiler says nothing. The effect would exist as a child, but its graph would miss the attach call or the instance would never be bound to a scope.

My approach is to record the prefix at the moment of creation. A private method, CreateDynamicEq, takes the rack type and the prefix, constructs the view model, stores the pair in a private list and returns the instance. The constructor argument keeps its present shape, an assignment expression whose value goes to AddChildren, so the property and the child are still the same object. The two later steps become loops over the list.

I considered simply putting the three instances into the prefix map that handles most effects. That would be shorter, but it would change how they are loaded. Today each one gets a direct LoadInScope call on an extended scope, after the map has been processed. Whether ExtendAndLoad does exactly the same thing for each entry still has to be checked, and a refactoring should not depend on it. The direct calls therefore stay, in the same position.

Another option is a small array of the three properties in each place, with a foreach over it. That removes the repeated method calls, but the instances are still listed twice after creation, and the prefixes still live far from the rack types. Deriving the prefix from the name of the EffectsRackType value would remove the strings altogether. However, it would make the scope names depend on the enum's spelling, so a rename there would silently move the controls to another scope. Explicit strings next to the rack type are safer.

For the container I choose a List of KeyValuePair and not a Dictionary. The order is part of the present behaviour: DynamicEq is attached and loaded first, DynamicEq2 second and DynamicEq1 last. A list guarantees enumeration in insertion order, whereas Dictionary does not document that guarantee. Nothing looks an entry up by its prefix, so a dictionary would bring no advantage here. System.Collections.Generic already supplies both types through the Dictionary used in LoadInScope, so no new import is needed.

The insertion order follows from the constructor. C# evaluates arguments from left to right, and the three creations stand in the order DynamicEq, DynamicEq2, DynamicEq1. The list therefore holds "FxDynamicEQ.", "FxDynamicEQ2." and "FxDynamicEQ1." in that order, which matches both of the present hand-written sequences. Reordering the creations would from then on also reorder attachment and loading, so the comment on the list has to say that.

Take DynamicEq2 as an example. Under the present lines it is built with EffectsRackType.DynamicEQ2, its MeteredGraph gets the second of the three dynamic EQ attach calls, and LoadInScope later passes it assignerScope.Extend("FxDynamicEQ2."). Under the new lines CreateDynamicEq receives EffectsRackType.DynamicEQ2 and "FxDynamicEQ2." together and stores them as the second entry. Both loops reach that entry second, so the attach call and the Extend argument are the same as before.

DynamicEq1 shows the end of the sequence. Today it is loaded last with "FxDynamicEQ1.", although its number might suggest an earlier position. In the list it is the third entry, so it is still attached and loaded last. I keep that slightly odd order on purpose, because sorting by number would change the order of the calls without any need.

One failure mode does change, and it deserves a comment. The attach calls currently have to come after AddChildren, because before it the properties are null and the calls would throw NullReferenceException. For FftAnalyser that remains true. The dynamic EQ loop, however, would find an empty list if someone moved it above AddChildren, and it would do nothing without any error. The loop stays after AddChildren, so no caller sees a difference today, but the existing comment would be false if I left it alone.

Initialisation is safe as well. The list is a readonly field with an initialiser, and C# runs field initialisers before the constructor body, so CreateDynamicEq can add to it while the AddChildren arguments are being evaluated. The list is never exposed, and it is filled only during construction. Each later LoadInScope call therefore walks the same three entries, just as the present code repeats the same three statements on every call.

The surrounding comments need some care too. The summary on the dynamic EQ properties says that they are loaded separately at the end of LoadInScope, which stays true, but it should now also say where the prefix comes from. The header description of LoadInScope gets the same information. The warning about swapping prefixes can go, because there is no longer a separate line whose prefix could be swapped. A wrong pair could still be typed at creation, but there the rack type and the prefix stand side by side and a mismatch is easy to spot.

A test should pin down the pairing and the order. With a scope that records its calls, if AssignerScope allows such a substitute, loading a fresh container should request "FxDynamicEQ.", "FxDynamicEQ2." and "FxDynamicEQ1." through Extend, in that order, each exactly once after the map is loaded. It is also worth checking that the three public properties are non-null and distinct after construction, and that each MeteredGraph has received its FirstViewAttached call. The property names, types and private setters do not change, so code that reads them should need no adjustment.

@@ -5,7 +5,8 @@
  * the FFT analyser and on the metered graphs of the three dynamic EQs. LoadInScope is called on a
  * finished instance, so every property is already set. It first builds the single DSP-deallocated
  * control by name, then loads most effects through one prefix-to-child map, and finally loads the
- * three dynamic EQs one at a time through scopes made with Extend.
+ * three dynamic EQs one at a time through scopes made with Extend, using the prefix that was
+ * recorded for each of them when the constructor created it.
  */
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Effects
 {
@@ -31,6 +32,14 @@
     /// </summary>
     public sealed class EffectsContainer : ContainerViewModel, ILoadsInAssignerScope
     {
+        /// <summary>
+        /// The dynamic EQs together with their scope prefixes, in order of creation. CreateDynamicEq
+        /// fills the list while the constructor runs. The constructor and LoadInScope both walk it,
+        /// so the order of creation is also the order of attachment and of loading.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TabletDynamicEQViewModel>> dynamicEqsByPrefix =
+            new List<KeyValuePair<string, TabletDynamicEQViewModel>>();
+
         #region Public Properties
 
         /// <summary>
@@ -59,9 +68,9 @@
         public TabletEqControlViewModel Param10EqControlVm { get; private set; }
         public TabletRackGateViewModel RackGate { get; private set; }
         /// <summary>
-        /// The three dynamic EQ instances share one type, and each is given its own rack type. They
-        /// are left out of the ExtendAndLoad map and are loaded separately at the end of
-        /// LoadInScope.
+        /// The three dynamic EQ instances share one type, and each is given its own rack type and
+        /// scope prefix through CreateDynamicEq. They are left out of the ExtendAndLoad map and are
+        /// loaded separately at the end of LoadInScope, under the prefix recorded at creation.
         /// </summary>
         public TabletDynamicEQViewModel DynamicEq { get; private set; }
         public TabletDynamicEQViewModel DynamicEq2 { get; private set; }
@@ -182,9 +191,9 @@
                 this.MultiBandComp = new TabletMultiBandCompViewModel(),
                 this.DeEsser = new TabletDeEsserViewModel(),
 
-                this.DynamicEq = new TabletDynamicEQViewModel(EffectsRackType.DynamicEQ),
-                this.DynamicEq2 = new TabletDynamicEQViewModel(EffectsRackType.DynamicEQ2),
-                this.DynamicEq1 = new TabletDynamicEQViewModel(EffectsRackType.DynamicEQ1),
+                this.DynamicEq = this.CreateDynamicEq(EffectsRackType.DynamicEQ, "FxDynamicEQ."),
+                this.DynamicEq2 = this.CreateDynamicEq(EffectsRackType.DynamicEQ2, "FxDynamicEQ2."),
+                this.DynamicEq1 = this.CreateDynamicEq(EffectsRackType.DynamicEQ1, "FxDynamicEQ1."),
 
                 this.ReverbHallOriginal = new ReverbHallSmallScreenViewModel(EffectsRackType.ReverbHall),
                 this.ReverbAmbient = new ReverbHallSmallScreenViewModel(EffectsRackType.ReverbHallAmbient),
@@ -242,16 +251,17 @@
                 this.Blitzer = new TabletBlitzerViewModel(),
                 this.FSN = new TabletFusionViewModel()
             );
-            // These calls must stay after AddChildren. Before it, FftAnalyser and the three
-            // dynamic EQ properties are still null, and the calls would throw
-            // NullReferenceException. Only these four objects receive the call; no other child
-            // does.
+            // These calls must stay after AddChildren. Before it, FftAnalyser is still null, and
+            // its call would throw NullReferenceException. The list of dynamic EQs is still empty
+            // at that point, so the loop would silently attach nothing. Only the FFT analyser and
+            // the dynamic EQ graphs receive the call; no other child does.
             this.FftAnalyser.FirstViewAttached();
             // The call goes to the MeteredGraph member of each dynamic EQ and not to the view
             // model itself.
-            this.DynamicEq.MeteredGraph.FirstViewAttached();
-            this.DynamicEq2.MeteredGraph.FirstViewAttached();
-            this.DynamicEq1.MeteredGraph.FirstViewAttached();
+            foreach (KeyValuePair<string, TabletDynamicEQViewModel> entry in this.dynamicEqsByPrefix)
+            {
+                entry.Value.MeteredGraph.FirstViewAttached();
+            }
         }
 
         /// <summary>
@@ -354,16 +364,27 @@
             });
 
             // The dynamic EQs are loaded one by one instead of through the map. Extend returns a
-            // scope for the given prefix, and that scope is passed straight to the child's own
-            // LoadInScope. These three run after the ExtendAndLoad call above.
-            this.DynamicEq.LoadInScope(assignerScope.Extend("FxDynamicEQ."));
-            // Keep the "FxDynamicEQ2." prefix paired with DynamicEq2, which was built with
-            // EffectsRackType.DynamicEQ2. Swapping the prefix with the next line would bind each
-            // instance to the other's scope.
-            this.DynamicEq2.LoadInScope(assignerScope.Extend("FxDynamicEQ2."));
-            // DynamicEq1 is loaded last, under "FxDynamicEQ1.". Its constructor gave it
-            // EffectsRackType.DynamicEQ1, which matches this prefix.
-            this.DynamicEq1.LoadInScope(assignerScope.Extend("FxDynamicEQ1."));
+            // scope for the recorded prefix, and that scope is passed straight to the child's own
+            // LoadInScope. The loop runs after the ExtendAndLoad call above and follows the order
+            // of creation: DynamicEq, then DynamicEq2, then DynamicEq1.
+            foreach (KeyValuePair<string, TabletDynamicEQViewModel> entry in this.dynamicEqsByPrefix)
+            {
+                entry.Value.LoadInScope(assignerScope.Extend(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Creates one dynamic EQ and records it with the prefix of the scope it is loaded in. The
+        /// rack type and the prefix are passed together, so the two cannot drift apart. Every
+        /// dynamic EQ must be created here; one that is constructed directly is neither attached
+        /// by the constructor nor loaded by LoadInScope.
+        /// </summary>
+        private TabletDynamicEQViewModel CreateDynamicEq(EffectsRackType rackType, string scopePrefix)
+        {
+            var dynamicEq = new TabletDynamicEQViewModel(rackType);
+            this.dynamicEqsByPrefix.Add(
+                new KeyValuePair<string, TabletDynamicEQViewModel>(scopePrefix, dynamicEq));
+            return dynamicEq;
         }
     }
 }
